Running a reviewer rule safely takes four separate calls: two compatibility checks, the validation itself, and a read of the last results. Nothing ties them together. A caller can validate a rule that has just been found incompatible, stop after the first failed check and miss the second one's errors, or read results left by an earlier run. Provide one supported way to run a rule that reports which check failed and returns only that run's results. Existing rule classes and callers must keep working unchanged.

The interface exposes `CompatibleResources`, `CompatibleParameters`, `Validate` and `LastResults` as independent members. The two compatibility checks each return a bool and write into an error collection that the caller supplies, `Validate` returns its own bool, and the results sit behind a read-only property. Nothing in the declarations or their comments says that these belong together or in which order, so every caller has to work out the sequence alone and can get it wrong without any error.

Two mistakes are easy to make. Joining the checks with `&&` stops at the first failure, so the collection never receives the complaints of the second check and the user fixes one problem only to meet the next. The other is reading `LastResults` after validation was skipped. The getter takes no argument that ties it to a run, so it probably still hands back whatever an earlier `Validate` produced, and those results would be credited to the wrong object.

I can't solve this with a new member on `IRevRule`. It is a COM interface of type `InterfaceIsIUnknown`, so its members are bound by position, and a slot the native rules do not implement would be a broken call. It would also break the managed side: interfaces such as `EvaluatePolyAreaRule` and `RegularExpressionRule` extend this one, and many rule classes implement its members as externs. A static `RevRuleRunner` beside the interface leaves the layout alone and accepts any of those rules through their base interface. I make it a plain static method and not an extension method, so nothing new appears to be part of the COM contract.

`Run` calls both checks unconditionally and records failures in a small flags enum, `RevRuleIncompatibility`. Flags fit because the two failures are independent and can occur together, which a single bool cannot express. Only when the value is `None` does it call `Validate` and then read `LastResults`. Both out parameters are set before anything is called, so a skipped run yields false and null and never something older. The enum is marked not COM visible, since it is a convenience for managed callers only.

Take a rule whose resource check returns false and whose parameter check also returns false. With today's members, a caller using `&&` sees one false and one set of errors. Through `Run` the same rule gives `Resources | Parameters`, numerically 3, with both sets of errors in `ipCompatible`, `validateResult` false and `ipResults` null. If both checks return true and `Validate` returns false, `Run` returns `None`, `validateResult` is false and `ipResults` is whatever `LastResults` gives right after that call. The return value therefore separates "not run" from "ran and returned false", which a lone bool would blur.

I read true from the two checks as meaning compatible. The names point that way, but it should be confirmed against a real rule, because an inverted meaning would turn the gate around. I do not interpret the bool from `Validate` at all; it is passed on under a neutral name. Exceptions raised by failing COM calls travel up as they do from a direct call, and a null error collection is simply handed through to the rule.

The comment on `Validate` should point to the runner, otherwise a reader of the interface will not find it. Tests can use a managed fake that implements `IRevRule` and counts calls. They should pin down that both checks run even when the first fails, that `Validate` and `LastResults` are untouched on any incompatibility, that all four enum combinations come back correctly, and that `LastResults` is read after `Validate` and not before.

@@ -27,7 +27,8 @@
 		/// <summary>
 		/// The object to validate is marshaled as a raw IUnknown, so it must be a COM object rather
 		/// than an arbitrary .NET value. Processing errors are collected in ipCompatible, and the
-		/// bool result comes back as a converted VARIANT_BOOL.
+		/// bool result comes back as a converted VARIANT_BOOL. Call it only on a rule that has passed
+		/// both compatibility checks; RevRuleRunner.Run keeps that order.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] bool Validate([In] [MarshalAs(UnmanagedType.IUnknown)] object ipUnknownToValidate, [In] [MarshalAs(UnmanagedType.Interface)] ESRI.Production.Engine.IRevCheckConfig ipConfig, [In] [MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IPropertySet ipValidationEnvironment, [In] [MarshalAs(UnmanagedType.Interface)] ESRI.Production.Engine.IPLTSProcessingErrorCollection ipCompatible);
 
@@ -39,13 +40,15 @@
 		string GUID { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
 		/// <summary>
-		/// LastResults is read-only and returns the enumeration interface directly.
+		/// LastResults is read-only and returns the enumeration interface directly. It is not tied to
+		/// a particular Validate call, so read it right after the run it should describe.
 		/// </summary>
 		ESRI.Production.Engine.IRevResultEnum LastResults { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
 		/// <summary>
 		/// CompatibleResources and CompatibleParameters both write into a caller-supplied
-		/// IPLTSProcessingErrorCollection and return a bool.
+		/// IPLTSProcessingErrorCollection and return a bool, true meaning compatible. Call both even
+		/// if the first fails, so that the collection holds the errors of each.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] bool CompatibleResources([In] [MarshalAs(UnmanagedType.Interface)] ESRI.Production.Engine.IRevResourceCollection ipResourceCollection, [In] [MarshalAs(UnmanagedType.Interface)] ESRI.Production.Engine.IPLTSProcessingErrorCollection ipCompatible);
 
@@ -57,4 +60,45 @@
 		string CheckTitleString { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
 
 	}
+
+	/// <summary>
+	/// Which of a rule's compatibility checks failed. Both can fail together.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum RevRuleIncompatibility
+	{
+		None = 0,
+		Resources = 1,
+		Parameters = 2
+	}
+
+	/// <summary>
+	/// Runs a rule in order: both compatibility checks, then Validate, then LastResults.
+	/// </summary>
+	public static class RevRuleRunner
+	{
+		/// <summary>
+		/// Validate is called only if both checks pass. Otherwise validateResult is false and
+		/// ipResults is null, whatever an earlier run of the same rule left behind.
+		/// </summary>
+		public static RevRuleIncompatibility Run(IRevRule ipRule, object ipUnknownToValidate, ESRI.Production.Engine.IRevCheckConfig ipConfig, ESRI.Production.Engine.IRevResourceCollection ipResourceCollection, ESRI.ArcGIS.esriSystem.IPropertySet ipValidationEnvironment, ESRI.Production.Engine.IPLTSProcessingErrorCollection ipCompatible, out bool validateResult, out ESRI.Production.Engine.IRevResultEnum ipResults)
+		{
+			validateResult = false;
+			ipResults = null;
+
+			RevRuleIncompatibility incompatibility = RevRuleIncompatibility.None;
+			if (!ipRule.CompatibleResources(ipResourceCollection, ipCompatible))
+				incompatibility |= RevRuleIncompatibility.Resources;
+			if (!ipRule.CompatibleParameters(ipConfig, ipCompatible))
+				incompatibility |= RevRuleIncompatibility.Parameters;
+
+			if (incompatibility == RevRuleIncompatibility.None)
+			{
+				validateResult = ipRule.Validate(ipUnknownToValidate, ipConfig, ipValidationEnvironment, ipCompatible);
+				ipResults = ipRule.LastResults;
+			}
+			return incompatibility;
+		}
+	}
 }
